Everything a cabin sends is handled inside the SDK's own callback, under one lock, and some records also trigger a synchronous status readback there. One slow cabin therefore holds up alarms from every other cabin, including the record that caused the readback.

The callback should return promptly, and no event should wait for a cabin to answer. Messages must keep their arrival order and arrival time. A record should be published before the status it triggers, and a burst of records from one cabin should not queue a readback each. A failure on one message should be logged without stopping later ones. Events may then arrive on background threads.

The callback does far more than receive. It takes _lck, decodes the payload, and then does everything else before returning to the SDK: the database update for an online change, publishing, storing, the clock sync, and for some records a call to HYCM_GetParam. That last call is a synchronous question to a cabin, asked from inside the SDK's own callback while the lock is held. Any other message has to wait on that lock until the cabin answers or the call gives up.

The cost lands on the wrong messages. Take a record with ResType 1 and ResEventID 23. evtEventId sets EventType to 1 and then calls getStatus before it returns, so the event the operator cares about is not published until the readback has finished. If that cabin is slow, the record is late, and so is an alarm from a healthy cabin whose callback is blocked at the lock.

I see two kinds of work here, and they deserve to be apart. One is local: decoding, building report events, publishing and writing to the database. The other talks to a cabin: the status readback and the clock sync that follows an online message. Local work should never wait for cabin work, so I give each its own queue and its own long-running background task, both started just before HYCM_Start so that they are in place when messages begin.

The callback itself shrinks to copying. Param is a native pointer, and I should assume it is good only until the callback returns, so PtrToStructure has to stay there and only the managed result goes into the queue. DUID already arrives as a managed string and is lowercased at that point, which matches the devDic keys. Message types the switch does not know are logged and otherwise ignored, as they are today.

A single consumer for messages matters more than it may seem. Handing each message to the thread pool would be shorter, but an offline message could then overtake the online message before it and leave the wrong flag on the device row. One queue with one reader keeps the order in which messages were queued. A queue per cabin would isolate cabins further, but the reused cmds list and the publishing would still need a common lock, and several readbacks could run against the SDK at once.

That last point also decides how cabin work runs. Today the readback and the clock sync both happen under _lck, so they never overlap. I do not know whether HYCM_GetParam and HYCM_SetParam tolerate being called side by side, and I would rather not find out in production. Putting both on the same task keeps them one at a time while freeing the lock. The price is that a slow cabin still delays other cabins' readbacks and clock syncs, but no longer their events.

The lock stays, with a narrower meaning. The message task holds it while it handles one message, and the cabin task takes it only to report a status it has already read. That keeps cmds, the database writes and the publishing from interleaving, just as before. devDic needs no extra care: it is filled before either task starts, and the two tasks only read it.

Moving the poll behind the record changes an order that subscribers can observe. For the 1/23 record, the present lines publish the status event first and the type 1 event second. Under the new lines the type 1 event is published first, then the readback is requested, and its status event follows whenever the cabin answers. That is the point of the work, but anything downstream that expects a fresh status before the record still has to be checked.

Bursts are worth handling in the same step. ResType 48, 49 and 50 assign no event type and exist here only to refresh the status. Five such records in a row cause five readbacks today. With a set of waiting calls, a request for a cabin and parameter that is already queued is dropped. If the cabin task is busy elsewhere, those five become one readback; if the first has already started, the other four collapse into a second one.

The moment at which a call leaves that set needs care. I remove it before the cabin is asked, not after the answer. If it were removed afterwards, a record arriving in the middle of a readback would be swallowed, although the status being read might predate the change the record announces. Removing it first costs one extra readback at worst and never leaves the last known status stale for that reason.

Time is the quiet trap in any queue. devStatus stamps status events with DateTime.Now, which is close to the arrival time only because handling is immediate. A status that arrives at 10:00:00 and is handled at 10:00:04 would carry the later time. So each message notes when it arrived, and devStatus takes that value as an argument; for a readback, the time is taken as soon as the reply has been unpacked, before waiting for the lock. The digit-per-nibble encoding is untouched. The clock sync is the opposite case: its seven bytes must be built at the moment of sending, or a queued sync would set the cabin slow. I build them from a single clock reading, so minute and second cannot straddle a rollover.

There is one small race I accept. A readback can finish just as the cabin pushes a newer status, and the pushed one may take the lock first, so the older reading is published second. Each event carries its own time, which lets a consumer tell them apart. Closing the gap would mean holding the lock across the cabin call again, and that is exactly what this work removes.

Failures need a decision, because an exception now ends up in a loop and not in the SDK's callback. Unhandled, it would end the task and silently stop all events, so each loop catches around a single item, logs it through the same Logger.Debug the class already uses, and moves on. The message queue is unbounded on purpose: a bound would either block the callback again or drop alarms. If the database stays slower than the cabins for long, memory grows, and whatever is still queued when the process exits is lost, since these are background tasks.

The program calls HYManagement.Instance.init() at startup and a test asserts that it returns true; both keep working, because only the work inside its background task grows. Subscribers are now called from those tasks and not from an SDK thread, so any that assume a particular thread should be checked. Tests should pin down that messages come out in arrival order, that a 1/23 record is published while a readback is still blocked, that repeated ResType 48 records leave one waiting readback, and that a throwing subscriber does not stop the next message.

@@ -1,11 +1,13 @@
 /*
  * Bridges the native cabin SDK to the application's event system through a singleton. init stores
  * doCallback once, then on a background task loads every dt=17 device into devDic, registers each
- * with HYCM_AddCabin, and only after that calls HYCM_Start with the callback. Each SDK message
- * runs through doCallback under one lock. There it is decoded into a DEVICE_EVENT, turned into
- * report events by ReportInfoFactory, published, and its non-status events are inserted into the
- * local database. devDic (keyed by lowercase devNo) and the reused cmds list are shared state
- * guarded by that lock.
+ * with HYCM_AddCabin, and only after that calls HYCM_Start with the callback. doCallback only
+ * copies each SDK message into a queue. One background task takes the messages in arrival order,
+ * decodes each into a DEVICE_EVENT, has it turned into report events by ReportInfoFactory,
+ * publishes them and inserts the non-status events into the local database. A second task makes
+ * the calls that wait for a cabin (status readback and clock sync), so a slow cabin never delays
+ * events. Reporting from both tasks is guarded by one lock. devDic (keyed by lowercase devNo) is
+ * filled before the tasks start and only read afterwards.
  */
 using SysaniaCommon;
 using SysaniaCommon.Events;
@@ -13,6 +15,7 @@
 using ZenteRia.Events;
 using NormeTec;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -43,6 +46,41 @@
         /// </summary>
         List<string> cmds = new List<string>();
 
+        /// <summary>
+        /// One SDK message, copied out of native memory so it can outlive the callback.
+        /// </summary>
+        private class CabinMessage
+        {
+            public readonly string Uid;
+            public readonly MESS_TYPE Type;
+            public readonly object Payload;
+            public readonly DateTime Arrived;
+
+            public CabinMessage(string uid, MESS_TYPE type, object payload)
+            {
+                Uid = uid;
+                Type = type;
+                Payload = payload;
+                Arrived = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Messages waiting to be handled, in arrival order. It has no upper bound, because a full
+        /// queue would block the SDK or lose alarms.
+        /// </summary>
+        BlockingCollection<CabinMessage> messages = new BlockingCollection<CabinMessage>();
+
+        /// <summary>
+        /// Calls waiting to be made to a cabin: the lowercased uid and the HY_TYPE value.
+        /// </summary>
+        BlockingCollection<Tuple<string, int>> cabinCalls = new BlockingCollection<Tuple<string, int>>();
+
+        /// <summary>
+        /// The calls that are queued but not yet started. It is its own lock object.
+        /// </summary>
+        HashSet<Tuple<string, int>> pendingCalls = new HashSet<Tuple<string, int>>();
+
         public bool init()
         {
             // Later calls skip all setup. Every call returns true at once, before the background
@@ -62,6 +100,10 @@
                         info.DUID = v.devNo;
                         HYSDK.HYCM_AddCabin(ref info);
                     }
+
+                    // Both loops run for the life of the process, so each gets its own thread.
+                    Task.Factory.StartNew(() => handleMessages(), TaskCreationOptions.LongRunning);
+                    Task.Factory.StartNew(() => handleCabinCalls(), TaskCreationOptions.LongRunning);
 
                     // Both ports from Config are narrowed to ushort; the trailing 0 is the lUser
                     // value passed to the SDK.
@@ -141,64 +183,161 @@
         }
 
         /// <summary>
-        /// Serializes every doCallback, so devDic reads, cmds reuse and the nested getStatus
-        /// polling never interleave.
+        /// Held while a message is handled and while a polled status is reported, so database
+        /// writes, cmds reuse and publishing never interleave. It is never held during a call to
+        /// a cabin.
         /// </summary>
         object _lck=new object();
 
+        /// <summary>
+        /// Runs on the SDK's thread, so it only copies the payload and queues it. Param is not
+        /// used after this method returns.
+        /// </summary>
         private void doCallback(string DUID, int Type, IntPtr Param, int Size, int lUser)
         {
-            lock(_lck)
-            {
-                MESS_TYPE messageType = (MESS_TYPE)Type;
-
-                SysaniaCommon.Logger.Debug(messageType);
-
-                switch (messageType)
-                {
-                    case MESS_TYPE.ONLINE_STATUS:
-                        // The ONLINE_STATUS payload is a single int. 1 means online; any other
-                        // value is treated as offline.
-                        int c = (int)Marshal.PtrToStructure(Param, typeof(int));
-                        devciceOnOff(DUID, c == 1);
-                        break;
-
-                    case MESS_TYPE.DEV_STATUS:
-                        AC_DEV_STATUS tstatus = (AC_DEV_STATUS)Marshal.PtrToStructure(Param, typeof(AC_DEV_STATUS));
-                        DEVICE_EVENT tstevt = new DEVICE_EVENT();
-                        devStatus(ref tstevt, tstatus);
-                        tstevt.EventType = (byte)EVENT_TYPE.DEV_TYPE_DEV_STATUS;
-                        generateEvent(DUID.ToLower(), tstevt);
-                        break;
-
-
-                    // Alarms and history events share one path: the record's time and header are
-                    // converted, and the event is reported only if a type was assigned.
-                    case MESS_TYPE.DEV_ALARM:
-                    case MESS_TYPE.DEV_EVENT:
-
-                        AC_HISTORY_REC evt = (AC_HISTORY_REC)Marshal.PtrToStructure(Param, typeof(AC_HISTORY_REC));
-
-                        DEVICE_EVENT devEvent = new DEVICE_EVENT();
-                        devEvent.withNoStatus();
-
-                        evtTime(ref devEvent, evt.DateTime);
-
-                        evtEventId(ref devEvent, evt, DUID.ToLower());
-
-                        // If evtEventId assigned no type, no event is reported from here. For
-                        // ResType 48 to 50 it only triggers a status poll.
-                        if (devEvent.EventType > 0)
-                        {
-
-                            generateEvent(DUID.ToLower(), devEvent);
-                        }
-                        break;
-                }
-            }
-
-
-
+            MESS_TYPE messageType = (MESS_TYPE)Type;
+
+            SysaniaCommon.Logger.Debug(messageType);
+
+            object payload = null;
+
+            switch (messageType)
+            {
+                case MESS_TYPE.ONLINE_STATUS:
+                    payload = Marshal.PtrToStructure(Param, typeof(int));
+                    break;
+
+                case MESS_TYPE.DEV_STATUS:
+                    payload = Marshal.PtrToStructure(Param, typeof(AC_DEV_STATUS));
+                    break;
+
+                case MESS_TYPE.DEV_ALARM:
+                case MESS_TYPE.DEV_EVENT:
+                    payload = Marshal.PtrToStructure(Param, typeof(AC_HISTORY_REC));
+                    break;
+            }
+
+            // Other message types carry nothing that is reported.
+            if (payload != null)
+            {
+                messages.Add(new CabinMessage(DUID.ToLower(), messageType, payload));
+            }
+        }
+
+        /// <summary>
+        /// Handles the queued messages one by one. A message that fails is logged and skipped.
+        /// </summary>
+        private void handleMessages()
+        {
+            foreach (CabinMessage msg in messages.GetConsumingEnumerable())
+            {
+                try
+                {
+                    lock (_lck)
+                    {
+                        handleMessage(msg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SysaniaCommon.Logger.Debug(ex);
+                }
+            }
+        }
+
+        private void handleMessage(CabinMessage msg)
+        {
+            switch (msg.Type)
+            {
+                case MESS_TYPE.ONLINE_STATUS:
+                    // The ONLINE_STATUS payload is a single int. 1 means online; any other
+                    // value is treated as offline.
+                    devciceOnOff(msg.Uid, (int)msg.Payload == 1);
+                    break;
+
+                case MESS_TYPE.DEV_STATUS:
+                    reportStatus(msg.Uid, (AC_DEV_STATUS)msg.Payload, msg.Arrived);
+                    break;
+
+                // Alarms and history events share one path: the record's time and header are
+                // converted, and the event is reported only if a type was assigned.
+                case MESS_TYPE.DEV_ALARM:
+                case MESS_TYPE.DEV_EVENT:
+                    AC_HISTORY_REC evt = (AC_HISTORY_REC)msg.Payload;
+
+                    DEVICE_EVENT devEvent = new DEVICE_EVENT();
+                    devEvent.withNoStatus();
+
+                    evtTime(ref devEvent, evt.DateTime);
+
+                    bool refresh = evtEventId(ref devEvent, evt);
+
+                    // If evtEventId assigned no type, no event is reported from here. For
+                    // ResType 48 to 50 it only asks for a status poll.
+                    if (devEvent.EventType > 0)
+                    {
+                        generateEvent(msg.Uid, devEvent);
+                    }
+
+                    // The poll is requested last, so the record is published before the status
+                    // it leads to.
+                    if (refresh)
+                    {
+                        requestCabin(msg.Uid, (int)HY_TYPE.HY_GET_DEV_STAT);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues a call to a cabin and returns at once. A call that is already waiting is not
+        /// queued a second time.
+        /// </summary>
+        private void requestCabin(string uid, int param)
+        {
+            Tuple<string, int> call = Tuple.Create(uid, param);
+
+            lock (pendingCalls)
+            {
+                if (!pendingCalls.Add(call))
+                {
+                    return;
+                }
+            }
+
+            cabinCalls.Add(call);
+        }
+
+        /// <summary>
+        /// Makes the queued cabin calls one at a time. A call that fails is logged and skipped.
+        /// </summary>
+        private void handleCabinCalls()
+        {
+            foreach (Tuple<string, int> call in cabinCalls.GetConsumingEnumerable())
+            {
+                // Removed before the call starts: a record that arrives during a readback may
+                // be newer than the status being read, so it must be able to ask again.
+                lock (pendingCalls)
+                {
+                    pendingCalls.Remove(call);
+                }
+
+                try
+                {
+                    if (call.Item2 == (int)HY_TYPE.HY_TIME_SYNC)
+                    {
+                        syncTime(call.Item1);
+                    }
+                    else
+                    {
+                        getStatus(call.Item1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SysaniaCommon.Logger.Debug(ex);
+                }
+            }
         }
 
 
@@ -215,15 +354,25 @@
 
                 if (online)
                 {
-                    // Builds the clock-sync payload of seven bytes: year minus 2000, month, day,
-                    // hour, minute, second, and day of week (Sunday is 0). It is sent only when
-                    // the device comes online.
-                    byte[] time = new byte[] { (byte)(DateTime.Now.Year - 2000), (byte)DateTime.Now.Month, (byte)DateTime.Now.Day, (byte)DateTime.Now.Hour, (byte)DateTime.Now.Minute, (byte)DateTime.Now.Second, (byte)DateTime.Now.DayOfWeek };
-
-                    HYSDK.HYCM_SetParam(ref devDic[uid].info, (int)HY_TYPE.HY_TIME_SYNC, time, time.Length);
-                }
-            }
-        }
+                    // The clock is synced only when the device comes online.
+                    requestCabin(uid, (int)HY_TYPE.HY_TIME_SYNC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the clock-sync payload of seven bytes: year minus 2000, month, day, hour, minute,
+        /// second, and day of week (Sunday is 0). The clock is read here, not when the sync was
+        /// requested, so waiting in the queue does not make it late.
+        /// </summary>
+        private void syncTime(string uid)
+        {
+            DateTime now = DateTime.Now;
+            byte[] time = new byte[] { (byte)(now.Year - 2000), (byte)now.Month, (byte)now.Day, (byte)now.Hour, (byte)now.Minute, (byte)now.Second, (byte)now.DayOfWeek };
+
+            HYSDK.HYCM_SetParam(ref devDic[uid].info, (int)HY_TYPE.HY_TIME_SYNC, time, time.Length);
+        }
+
         private void evtTime(ref DEVICE_EVENT evt, byte[] time)
         {
             // Each field is printed as zero-padded decimal digits and the 14-digit string is
@@ -231,7 +380,19 @@
             // seconds 59 becomes the nibbles 0x59. The year byte is offset by 2000 first.
             evt.EventTime = Convert.ToInt64((time[0] + 2000).ToString() + time[1].ToString().PadLeft(2, '0') + time[2].ToString().PadLeft(2, '0') + time[3].ToString().PadLeft(2, '0') + time[4].ToString().PadLeft(2, '0') + time[5].ToString().PadLeft(2, '0'), 16);
         }
-        private void devStatus(ref DEVICE_EVENT evt, AC_DEV_STATUS status)
+
+        /// <summary>
+        /// Reports a pushed or polled status as a status event. Callers hold _lck.
+        /// </summary>
+        private void reportStatus(string uid, AC_DEV_STATUS status, DateTime arrived)
+        {
+            DEVICE_EVENT evt = new DEVICE_EVENT();
+            devStatus(ref evt, status, arrived);
+            evt.EventType = (byte)EVENT_TYPE.DEV_TYPE_DEV_STATUS;
+            generateEvent(uid, evt);
+        }
+
+        private void devStatus(ref DEVICE_EVENT evt, AC_DEV_STATUS status, DateTime arrived)
         {
             evt.withNoStatus();
 
@@ -239,9 +400,9 @@
             evt.DOutput = 0;
             evt.LockS = 0;
 
-            // Status events carry the current local time in the same digit-per-nibble encoding
-            // that evtTime uses.
-            evt.EventTime = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss"), 16);
+            // Status events carry the local time at which the status arrived, in the same
+            // digit-per-nibble encoding that evtTime uses.
+            evt.EventTime = Convert.ToInt64(arrived.ToString("yyyyMMddHHmmss"), 16);
             if (status.InfraredOne == 1 || status.InfraredTwo == 1 || status.InfraredThr == 1)
             {
                 evt.DInput |= 0x0001;
@@ -295,8 +456,9 @@
 
         /// <summary>
         /// Polls a device's status synchronously and reports it as a status event, like a
-        /// DEV_STATUS message. duid must already be lowercase. A nonzero return from HYCM_GetParam
-        /// skips the report.
+        /// DEV_STATUS message. It runs on the cabin call task and takes _lck only to report, so
+        /// messages are handled while the cabin is being asked. duid must already be lowercase. A
+        /// nonzero return from HYCM_GetParam skips the report.
         /// </summary>
         private void getStatus(string duid)
         {
@@ -320,10 +482,13 @@
                         Marshal.Copy(data, 0, buffer, tsize); //将数据封送到分配的内存中
                         AC_DEV_STATUS status = (AC_DEV_STATUS)Marshal.PtrToStructure(buffer, typeof(AC_DEV_STATUS));
 
-                        DEVICE_EVENT tstevt = new DEVICE_EVENT();
-                        devStatus(ref tstevt, status);
-                        tstevt.EventType = (byte)EVENT_TYPE.DEV_TYPE_DEV_STATUS;
-                        generateEvent(duid, tstevt);
+                        // Taken before the lock, so waiting for it does not shift the time.
+                        DateTime arrived = DateTime.Now;
+
+                        lock (_lck)
+                        {
+                            reportStatus(duid, status, arrived);
+                        }
                     }
                     finally
                     {
@@ -335,8 +500,14 @@
             }
         }
 
-        private void evtEventId(ref DEVICE_EVENT sysaniaEvt, AC_HISTORY_REC evt, string duid)
-        {
+        /// <summary>
+        /// Assigns the event type for a record. Returns true if the record also calls for a fresh
+        /// status from the cabin.
+        /// </summary>
+        private bool evtEventId(ref DEVICE_EVENT sysaniaEvt, AC_HISTORY_REC evt)
+        {
+            bool refresh = false;
+
             SysaniaCommon.Logger.Debug(evt);
             // Maps header (ResType, ResEventID) pairs onto numeric event types. Unmatched pairs
             // leave EventType as it was. Several pairs share a result; for example, ResType 26
@@ -360,14 +531,11 @@
                             break;
                         case 23:
                             sysaniaEvt.EventType = 1;
-                            // getStatus runs inside the callback lock before this method returns,
-                            // so the polled status event is published before the triggering event
-                            // itself.
-                            getStatus(duid);
+                            refresh = true;
                             break;
                         case 24:
                             sysaniaEvt.EventType = 3;
-                            getStatus(duid);
+                            refresh = true;
                             break;
                     }
                     break;
@@ -403,7 +571,7 @@
                 case 48:
                 case 49:
                 case 50:
-                    getStatus(duid);
+                    refresh = true;
                     break;
                 case 51:
                     switch (evt.Header.ResEventID)
@@ -420,6 +588,8 @@
                     }
                     break;
             }
+
+            return refresh;
         }
     }
 }
